When the player takes a key, it jumps from its place in the level straight into the inventory frame, and when it opens a lock it simply vanishes. It is easy to miss which key was taken and what it opened. A key just taken should travel visibly into the frame in a fraction of a second, and a used key should travel to the character it opens before it disappears, without being taken again on the way. The game state should still change at once, and restoring a saved level should show no such movement.

The state side of a key is sound: PickUpToInventory marks it as carried, records it in playerChSet.key and resultPlayerKeyStr, and hands it to Inventory. What the player sees is the weak part. LateUpdate has one rule for a carried key, which is to put it on inventoryTrf.position with z reduced by 0.1, so the whole distance from the level to the frame is covered between two frames. At the other end, UnLockKey sends the key straight to DisableFriendToTrash, and it is gone from the screen in that same call.

With numbers: a key stands at (2, 1, 0) and the frame is at (10, 5, -1). Under the present lines, the first LateUpdate after the pickup puts the key at (10, 5, -1.1). With a glide of 0.4 seconds and a smooth step over its progress, the key is halfway after 0.2 seconds, at (6, 3, -0.55), and reaches exactly (10, 5, -1.1) at 0.4 seconds. From then on it sits on the frame just as it does now.

PickUpToInventory already takes isRestore but makes no use of it, and that is exactly the distinction I need. FollowCamera calls it with true, so a restored key must be in the frame from the start, not fly across the level while the game loads. MeetPlayer passes false, which is the moment the player should see. Setting the remaining time to zero for a restore and to the full glide time otherwise gives both behaviours, with the signature as it is.

I keep the movement in LateUpdate instead of starting a coroutine. The frame probably moves with the camera, so the destination has to be read afresh each frame, after other movement has happened, and LateUpdate already does that for the carried key. A coroutine would be a second writer of transform.position that I would have to stop whenever the key changes its role. One remaining time and one start position are enough, and the same helper then serves both the frame and the lock.

For the last step I assign the destination directly and do not rely on the interpolation. Vector3.Lerp at full progress can carry a small rounding error when the start is far away, and a carried key spends most of its life in that state. Once the remaining time is zero, the position is therefore the same expression as today: the target, with z lowered by 0.1. A restored key goes down that path from its first LateUpdate.

Unlocking needs more care, because a used key now stays active for a moment. The state must not wait for the picture: playerChSet.key, resultPlayerKeyStr and the result entry are still settled inside UnLockKey, so a save made in mid-flight holds the same data as now. Inventory.currentObjScrt is cleared at the start of the glide too. If it were left until the key arrives, Inventory would go on pointing at a key the player no longer has.

That early release opens one trap. With playerChSet.key null and the key still active, MeetPlayer on the gliding key would satisfy the only check there is and pick it up a second time, though it is already in the result as used. So the condition also has to ask whether this key is on its way to a lock. A different key can be taken during that time, which is right, because the inventory really is empty. When the first key arrives and goes through DisableFriendToTrash, the newer one should keep its place, provided that method clears Inventory.currentObjScrt only for the controller it is given; its comment speaks only of taking the character out of the level, so this is worth confirming.

The opened character may also leave before its key gets there, since it is unlocked at once and a second meeting can let it join the player. A key flying to an empty spot would look wrong, and one that waited for a missing target would stay in the level for good. If the target is gone or inactive, the key therefore ends its glide on the next LateUpdate and is taken out. If the player code reports a meeting on every frame of contact, the character would join almost immediately and the flight would be cut short; I expect it reports only the start of contact, but that has to be checked.

A key can also be used before it has reached the frame, when its lock stands close by. Because the glide to the lock starts from the key's current position and not from the frame, it turns around where it is without a jump. I use Time.deltaTime, so a paused game pauses the movement as well, while the state has long been settled.

The restore branch of UnLockKey goes on calling DisableFriendToTrash directly. MainController also works with these controllers and probably takes that route while it rebuilds a level, so it must find the key gone as soon as the call returns. I leave DisableFriendToTrash alone for the same reason: whoever calls it expects the object to be inactive immediately.

A play mode test should pin down the start, middle and end of the glide into the frame, and that PickUpToInventory(true) has the key in place after one LateUpdate. For the lock, it should check that the result holds the key's name right after UnLockKey(false) while the key is still active, that MeetPlayer on that key changes nothing, and that the key is inactive once the glide time has passed. Two more cases matter: the opened character being deactivated in mid-flight, and a second key being taken while the first is still travelling.

@@ -14,6 +14,13 @@
         private bool isLocked;
         private bool isInInventory;
 
+        // A key glides into the inventory frame, and from there to the lock it opens.
+        private const float GlideTime = 0.4f;
+        private Vector3 glideStart;
+        private float glideLeft;
+        private bool isGlidingToLock;
+        private Transform lockTrf;
+
         private void Awake()
         {
             settings = GetComponent<CharacterSettings>();
@@ -24,8 +31,9 @@
         {
             if (settings.isKey)
             {
-                // Only one key fits into the inventory.
-                if (playerChSet.key == null)
+                // Only one key fits into the inventory. A used up key is still on show while it
+                // glides to its lock, but it is not taken again.
+                if (playerChSet.key == null && !isGlidingToLock)
                 {
                     PickUpToInventory(false);
                 }
@@ -45,16 +53,24 @@
             }
         }
 
-        /// <summary>The key goes into the inventory and is the player's until it opens its lock.</summary>
+        /// <summary>
+        /// The key goes into the inventory and is the player's until it opens its lock. A key just
+        /// taken glides into the inventory frame, a restored one is there at once.
+        /// </summary>
         public void PickUpToInventory(bool isRestore)
         {
             isInInventory = true;
+            glideStart = transform.position;
+            glideLeft = isRestore ? 0f : GlideTime;
             playerChSet.key = transform;
             resultPlayerKeyStr = name;
             Inventory.currentObjScrt = this;
         }
 
-        /// <summary>Opens this character's lock; its key is used up. A restore has the key already in the result.</summary>
+        /// <summary>
+        /// Opens this character's lock; its key is used up and glides here before it leaves the level.
+        /// A restore has the key already in the result and takes it out of the level at once.
+        /// </summary>
         public void UnLockKey(bool isRestore)
         {
             isLocked = false;
@@ -66,11 +82,15 @@
                 playerChSet.key = null;
                 resultPlayerKeyStr = string.Empty;
             }
-            if (!isRestore)
+            if (isRestore)
+            {
+                keyCtrl.DisableFriendToTrash(keyTrf, keyCtrl);
+            }
+            else
             {
                 AddToResult(keyTrf.name);
+                keyCtrl.GlideToLock(transform);
             }
-            keyCtrl.DisableFriendToTrash(keyTrf, keyCtrl);
         }
 
         /// <summary>Takes the character out of the level (it stays under FriendsTrf, inactive).</summary>
@@ -88,14 +108,47 @@
             resultFriendsStr += friendName + ";";
         }
 
+        /// <summary>Sends this used up key to the lock it opens; the inventory is free from now on.</summary>
+        private void GlideToLock(Transform target)
+        {
+            if (Inventory.currentObjScrt == this)
+            {
+                Inventory.currentObjScrt = null;
+            }
+            lockTrf = target;
+            isGlidingToLock = true;
+            glideStart = transform.position;
+            glideLeft = GlideTime;
+        }
+
         private void LateUpdate()
         {
             // A key in the inventory is shown in the inventory frame, just in front of it.
             if (isInInventory)
             {
-                var pos = inventoryTrf.position;
-                transform.position = new Vector3(pos.x, pos.y, pos.z - 0.1f);
+                GlideTowards(inventoryTrf.position);
             }
+            else if (isGlidingToLock)
+            {
+                // The opened character may leave the level before its key gets there.
+                var isLockThere = lockTrf != null && lockTrf.gameObject.activeSelf;
+                if (!isLockThere || GlideTowards(lockTrf.position))
+                {
+                    isGlidingToLock = false;
+                    lockTrf = null;
+                    DisableFriendToTrash(transform, this);
+                }
+            }
+        }
+
+        /// <summary>Moves the key on to a place just in front of the target; true once it is there.</summary>
+        private bool GlideTowards(Vector3 target)
+        {
+            target.z -= 0.1f;
+            glideLeft = Mathf.Max(0f, glideLeft - Time.deltaTime);
+            var progress = Mathf.SmoothStep(0f, 1f, 1f - glideLeft / GlideTime);
+            transform.position = glideLeft > 0f ? Vector3.Lerp(glideStart, target, progress) : target;
+            return glideLeft <= 0f;
         }
     }
 }
